Once an interstitial request has been started on the Unity Ads launcher, the caller has no way to take it back. If no ad becomes ready, the caller is stuck waiting for the whole timeout (20 seconds by default) before its result handler runs, even when the player has already left the screen that asked for the ad. Callers need a way to abort a request that is still waiting for an ad, and the result handler should get a configurable outcome at once. An ad that is already on screen should not be affected. Launchers that cannot cancel should simply report that nothing was cancelled.

Today `BeginShow` on `InterstitialUnityAds` stores the caller's callback in `this.result`, sets `ShowRequested` and `StartTime`, and turns on the progress indicator through the base class. After that, only `Update` can end the request. It either finds `Advertisement.isReady` true and starts the show, or sees `IsTimeout` and calls `HandleShowResult(ShowResult.Failed)`. No public member can clear `ShowRequested`, so a caller that no longer wants the ad has to keep waiting. Until then `BeginShow` also rejects new requests with "Another request is running.", because `this.result` is still set.

I want a public cancel operation. It should only act while a request is pending, meaning `ShowRequested` is true and `Showing` is false. Once `Advertisement.Show` has been called, the SDK owns the screen and will call `HandleShowResult` itself. Interrupting that would mean the callback fires twice or the result conflicts with the SDK's. So cancelling is refused in that state, and the method returns false so the caller knows its handler will still be called the normal way. I will expose that condition as a read-only `CanCancel` property. It also checks that `this.result` is non-null, so a half-finished state can never lead to calling a null delegate.

I will declare the operation in the abstract `InterstitialAds` base as a virtual `CancelShow()` that returns false, and override it in the Unity Ads class. That lets code holding an `InterstitialAds` reference cancel without knowing the concrete launcher. The InMobi launcher derives from the same base. It answers immediately or drives its own `Update`, and it keeps compiling unchanged: it inherits the "nothing to cancel" default until someone gives it a real implementation. I considered reusing `HandleShowResult(ShowResult.Failed)` for cancellation, as the timeout branch does. But that would make a cancel indistinguishable from a failed show, and it would tie the caller's result to `SuccessIfShowFailed`. So cancellation gets its own conversion field, `SuccessIfShowCancelled`, next to the other show-result conversions. It defaults to false, since a cancelled ad was not watched.

That also settles the watched bookkeeping. `LastShowMarkedAsWatched` is true when `LastShowWatched` is set or when `EndTime - StartTime` reaches `MinimumDurationOfMarkedAsWatched` (5 by default). If the cancel stamped `EndTime = DateTime.Now`, a request cancelled after 7 seconds of waiting would report as watched, even though no ad ever played. So on cancel I set `LastShowWatched` to false and `EndTime` to `StartTime`. The duration is then zero, and the watched flag reads false. I also pass `SuccessIfShowCancelled` straight through instead of combining it with `LastShowMarkedAsWatched`. Combining would only ever turn a configured true into false, which defeats the option.

The order of operations inside the cancel matters. I copy the callback into a local and clear `ShowRequested`. I reset the times, null out `this.result` and call `EndShow()`, which sets `Showing` to false and hides the `ProgressRequest`. Only then do I invoke the callback. `HandleShowResult` invokes first and clears afterwards. Here I deliberately clear first, so a handler that reacts to the cancel by starting another request does not hit the "Another request is running." exception. With `ShowRequested` already false, the next `Update` will not start the cancelled show or run its timeout branch.

Here is an example. `Timeout` is 20, the ad never becomes ready, and the caller cancels 3 seconds after `BeginShow`. Under the present lines there is nothing to call. The handler runs about 20 seconds in with `SuccessIfShowFailed && LastShowMarkedAsWatched`, which with defaults is false && true, so false. Under the new lines the handler runs at the 3-second mark with `SuccessIfShowCancelled`, false by default. `CancelShow` returns true. `LastShowMarkedAsWatched` reads false because both times are equal, and `BeginShow` can be called again right away.

Second example: the ad is already showing when `CancelShow` is called. `Showing` is true, so `CanCancel` is false and the method returns false without touching any state. The SDK's `resultCallback` later reaches `HandleShowResult` exactly as today. Calling `CancelShow` with no request at all, or a second time after a successful cancel, also returns false, because `ShowRequested` is false and `this.result` is null.

Some paths stay as they are. When the network is unreachable, `BeginShow` stores nothing, so there is nothing to cancel. When `Parent.Available` is false, the callback has already run synchronously and nothing is stored either, so `CancelShow` returns false afterwards. `Loading` is set in `BeginShow` and never cleared anywhere in this class. I leave it alone rather than fold an unrelated behaviour change into this one. The file's header comment says the class polls "until an ad is ready or the timeout passes", and I will extend it to mention cancellation so it stays true.

A test should pin down four things. Cancelling a pending request calls the handler exactly once, with `SuccessIfShowCancelled`, and returns true. A later `Update` neither shows an ad nor fires the timeout path. Cancelling while `Showing` returns false and leaves the later result alone. And the handler may call `BeginShow` again from inside the cancel callback without an exception.

@@ -3,7 +3,8 @@
  * tracks start and end times, a watched flag and a ProgressRequest indicator, which BeginShow
  * turns on and EndShow turns off. InterstitialUnityAds takes a request in BeginShow and polls in
  * Update until an ad is ready or the timeout passes. It then turns the ShowResult into one bool
- * for the caller.
+ * for the caller. A request that is still waiting for an ad can be aborted with CancelShow, which
+ * answers the caller at once with a configurable result.
  */
 using System;
 using UnityEngine;
@@ -41,6 +42,14 @@
             this._(ProgressRequest, i => i.Show = true);
         }
 
+        /// <summary>
+        /// Aborts a request that has not started showing yet. Returns false when there is
+        /// nothing to cancel; this base does not track pending requests, so it always does.
+        /// </summary>
+        public virtual bool CancelShow() {
+            return false;
+        }
+
 		protected virtual void EndShow() {
         	Showing = false;
             this._(ProgressRequest, i => i.Show = false);
@@ -55,6 +64,8 @@
 		[Tooltip("Timeout in seconds")]
 		public float Timeout = 20;
 		public bool SuccessIfShowFinished = true;
+		[Tooltip("Result passed to the caller when a pending request is cancelled")]
+		public bool SuccessIfShowCancelled;
 		[Header("Debugging UIs")]
 		public UnityEngine.UI.Text TimeText;
 		public UnityEngine.UI.Text IdText;
@@ -65,6 +76,11 @@
 		public UnityAdsController Parent { get; protected set; }
 		public bool ShowRequested { get; protected set; }
 		public bool IsTimeout { get { return DateTime.Now >= StartTime.AddSeconds(Timeout); } }
+		/// <summary>
+		/// True while a request waits for an ad to become ready. An ad that is already showing
+		/// cannot be cancelled.
+		/// </summary>
+		public bool CanCancel { get { return ShowRequested && !Showing && this.result != null; } }
 
 		private void Awake() {
 			Parent = GetComponent<UnityAdsController>();
@@ -153,5 +169,29 @@
 			Parent.EnsureInitialized();
 			Debug.LogFormat("Initialized: {0}", Parent.Initialized);
 		}
+
+		/// <summary>
+		/// Aborts a request that is still waiting for an ad to become ready. The caller's result
+		/// is called once with SuccessIfShowCancelled. Returns false, and changes nothing, when
+		/// no request is pending or the ad is already showing.
+		/// </summary>
+		public override bool CancelShow() {
+			if (!CanCancel) {
+				return false;
+			}
+
+			var callback = this.result;
+			ShowRequested = false;
+			// No ad was played, so the show counts as zero seconds and is not marked as watched.
+			EndTime = StartTime;
+			LastShowWatched = false;
+			this.result = null;
+			EndShow();
+
+			// The field is cleared before the call so the caller may begin a new request from
+			// inside its result handler.
+			callback(SuccessIfShowCancelled);
+			return true;
+		}
 	}
 }
